The nearby-players tab only works if something else has already started the device's location service and a fix is in hand. When the last known position is still zero, choosing the tab or asking for the next page does nothing. No request is ever sent, even after a fix arrives a moment later, so the tab stays empty. The tab should start location updates itself when nobody has, and send the nearby request as soon as a position is available. It should give up if location is disabled or fails, or if the user moves to the other tab.

Today the location tab has two entry points, `Toggle_1` and the else branch of `NextFriend`. Both read `Input.location.lastData.latitude` and `longitude` and treat a pair of exact zeros as "no fix". In that case they return without sending. Otherwise they build a `PK_FPS_Global_CMD` with Event "GetCityFriends" and the two coordinates as strings, then hand it to `WebSocketClient.Send`. Nothing in this class ever calls `Input.location.Start()`. The only thing it can do with a missing fix is drop the request. The comment in `Toggle_1` says as much: the tab still switches, but nothing is requested.

The cause is simple. `lastData` is zero until the location service has been started and has produced a reading. A device fix usually takes some seconds. So even when another part of the game does start the service, a user who opens this screen early gets an empty list, and there is no retry. The nearby list only reaches the grid when `WebSocketClient` later calls `UpdateCity`. That never happens if the request never goes out.

What I want is a pending state. When the location tab asks for nearby players and there is no fix, the class remembers that it is waiting. If the service is stopped and the user has location enabled, it starts the service. The empty `Update` method then checks each frame. Once the coordinates become non-zero it sends the same GetCityFriends message and clears the waiting state. If `Input.location.status` reports Failed, it stops waiting. `Toggle_2` clears the waiting state too. The other tab's list should never be overwritten by a late nearby request that the user no longer wants.

To keep the two entry points identical, I move the send logic into one private method that returns whether it actually sent. The zero-coordinate guard and its comment move there unchanged. A second private method wraps it with the waiting and start-the-service behaviour. `Toggle_1` and `NextFriend` both call that wrapper, and `Update` calls the plain sender. The message keys and values stay exactly as they are: "Event", "lat", "lng", and the floats formatted with `ToString()`. The server sees the same request, only sent at a moment when it can carry a real position.

I considered keeping the code as two copies and only adding a start call to each. That would leave the retry problem unsolved. It would also spread the same pending logic across three places. A coroutine that yields until the service runs is another option. But `Update` already exists and is empty, and a single bool is easier to cancel from `Toggle_2` than a coroutine handle. I also do not stop the location service afterwards. `NextFriend` reads `lastData` again for later pages, and other parts of the game may rely on the service running.

Edge cases. If `Input.location.isEnabledByUser` is false, starting the service cannot help, so the wrapper does not wait and behaves as today: nothing is sent. If the service is already Initializing or Running, it is not started again, only waited on. Repeated taps on `Toggle_1`, or calling `NextFriend` while waiting, just set the same flag again. Only one request goes out when the fix arrives, because the flag is cleared in the same frame as the send. The deselect event of `Toggle_1` still returns early through the `obj.value` check before anything else runs.

Example one. The service is stopped, location is enabled, and `lastData` is (0, 0). Today `Toggle_1` sets `IsToggle` to false and returns, and nothing is sent, ever. With the new lines, it starts the service and sets the waiting flag. A few frames later `lastData` reads latitude 31.2 and longitude 121.5. `Update` then sends Event "GetCityFriends" with lat "31.2" and lng "121.5" once and clears the flag.

Example two. The service is already running with that same fix. Today and after the change, `Toggle_1` sends the identical message immediately and no waiting state is left behind. The first example changes only in a way the user wants, and the second does not change at all. The callers that rebuild the grid, `UpdateCity` from the socket client and `UpdetaFriend` from the receive state, are untouched. They keep working as they do.

Nothing outside this class needs to change. The new members are private. `Toggle_1`, `Toggle_2`, `NextFriend`, `UpdetaFriend` and `UpdateCity` keep their signatures, and `Grid` and `Item` are still the public fields the scene wiring expects. `LocationServiceStatus` lives in UnityEngine, which the file already imports. The file-header comment still describes the tabs correctly. Only the `Toggle_1` comment about "the tab still switches, but nothing is requested" becomes false, so it goes.

A test should pin down four things. With a zero `lastData` and a stopped service, `Toggle_1` sends nothing at once but exactly one GetCityFriends after the position becomes non-zero. Switching with `Toggle_2` before the fix arrives means no nearby request is ever sent. A Failed status ends the wait without sending. With a fix already present, the behaviour of the existing test, where selecting the first tab leads to one row in the grid, is unchanged.

@@ -22,6 +22,11 @@
     /// and Toggle_2.
     /// </summary>
     private bool IsToggle = false;
+    /// <summary>
+    /// True while the location tab has asked for nearby players but has no fix yet; Update sends
+    /// the request as soon as one arrives. Cleared by Toggle_2 and when the service fails.
+    /// </summary>
+    private bool WaitingForLocation = false;
     // Use this for initialization
     void Start()
     {
@@ -31,7 +36,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!WaitingForLocation) return;
+        if (Input.location.status == LocationServiceStatus.Failed || SendCityRequest())
+        {
+            WaitingForLocation = false;
+        }
     }
 
     /// <summary>
@@ -65,18 +74,7 @@
         }
         else
         {
-            float lat = Input.location.lastData.latitude;
-            float lng = Input.location.lastData.longitude;
-            // Zero coordinates are taken as no location fix, so no request is sent.
-            if (lat == 0f && lng == 0f)
-            {
-                return;
-            }
-            var msg = new PK_FPS_Global_CMD();
-            msg.data["Event"] = "GetCityFriends";
-            msg.data["lat"] = lat.ToString();
-            msg.data["lng"] = lng.ToString();
-            WebSocketClient.Send(msg);
+            RequestCity();
         }
     }
 
@@ -86,26 +84,53 @@
         // request.
         if (!obj.value) return;
         IsToggle = false;
+        RequestCity();
+    }
+    public void Toggle_2(UIToggle obj)
+    {
+        if (!obj.value) return;
+        IsToggle = true;
+        // A nearby request still waiting for a fix is no longer wanted on this tab.
+        WaitingForLocation = false;
+        var msg = new PK_Friend_SelectCenter_MiteVia_CMD();
+        Global.Send(msg, true);
+    }
+    /// <summary>
+    /// Sends GetCityFriends with the last known position; returns false when there is no fix.
+    /// </summary>
+    private bool SendCityRequest()
+    {
         float lat = Input.location.lastData.latitude;
         float lng = Input.location.lastData.longitude;
-        // Same no-fix guard as in NextFriend: the tab still switches, but nothing is requested.
+        // Zero coordinates are taken as no location fix, so no request is sent.
         if (lat == 0f && lng == 0f)
         {
-            return;
+            return false;
         }
         var msg = new PK_FPS_Global_CMD();
         msg.data["Event"] = "GetCityFriends";
         msg.data["lat"] = lat.ToString();
         msg.data["lng"] = lng.ToString();
         WebSocketClient.Send(msg);
+        return true;
     }
-    public void Toggle_2(UIToggle obj)
+
+    /// <summary>
+    /// Requests nearby players now, or starts the location service and waits for a fix in Update.
+    /// </summary>
+    private void RequestCity()
     {
-        if (!obj.value) return;
-        IsToggle = true;
-        var msg = new PK_Friend_SelectCenter_MiteVia_CMD();
-        Global.Send(msg, true);
+        WaitingForLocation = false;
+        if (SendCityRequest()) return;
+        // Without the user's permission the service cannot produce a fix, so there is nothing to wait for.
+        if (!Input.location.isEnabledByUser) return;
+        if (Input.location.status == LocationServiceStatus.Stopped)
+        {
+            Input.location.Start();
+        }
+        WaitingForLocation = true;
     }
+
     public void UpdateCity()
     {
         if (GameGlobal.CityFriendList == null) return;
